In the activity scene, opening one of the four panels closes the other panels but leaves the Mill shop alone. If the player has opened the shop and another panel is then opened, the shop stays open together with the new panel, so two screens compete for the same space and input. Opening any of the four panels should also put the shop away, whether the shop was prepared at scene start or on first use. Opening the shop should still leave the current panel open beneath it, and the shop must open again normally afterwards.

The scene is meant to show one panel at a time, and the header comment says how: each Open method first closes all four. CloseAll does exactly that, with one UITool.CloseUI call each for GameActivityUI, ChipsMission, CrystalMission and TreasureIsLand. The Mill shop is a fifth thing that can be on screen. It hangs under UI, is held in myMill, and is shown by OpenShopClick through UITool.OpenUI. CloseAll never mentions it, so once the shop is open nothing in the panel switching takes it down again.

Take GameSetting.UILD false and a player who presses the shop button. myMill is null, so OpenShopClick builds the prefab, stores it and opens it. If OpenCrystalMission then runs, the present CloseAll closes the four panels, the crystal panel opens, and myMill is still open beside it. With the shop included in CloseAll, the same sequence closes the four panels and then myMill, and only the crystal panel is left. With UILD true the shop is built in Start instead, but the result today is the same, because CloseAll ignores myMill wherever it came from.

This is reachable from outside the class. GameActivityUI calls OpenChipsMission, OpenCrystalMission and OpenTreasureIsLand with 0 and 1, and none of those calls says anything about the shop. Whether the shop fully covers those buttons depends on the prefab, which still has to be checked, but the controller should not rely on a layout detail to keep its screens exclusive. Asking every caller to close the shop first would be worse, since myMill is private here and the rule belongs to this class.

So CloseAll is the right place. The shop may not exist at that point, though: without UILD, myMill stays null until the first shop click, and the first panel of the scene is opened long before that. I do not want to hand null to UITool.CloseUI and hope it copes, so a small CloseMill does the check and then closes. For a scene start with UILD false that means the four panels are closed as before and the shop step does nothing.

I considered a flag recording whether the shop is open, so that it is closed only when needed. The shop probably has its own close button that goes through other code, and then the flag would be stale. Closing unconditionally is simpler and matches how the four panels are handled: they are all closed every time, including those that are already closed. With UILD true the shop will be closed in Start and then again when the first panel opens, which is the same kind of repeated close that the panels already receive.

Another option would be to have OpenShopClick call CloseAll and treat the shop as a full fifth panel. That changes too much. Today the shop opens over whatever panel is current, and the player presumably expects that panel to be there when the shop goes away. Nothing in this class remembers which panel to bring back, so closing it would probably leave an empty screen. The relation should stay one-sided: a panel puts the shop away, while the shop leaves the panel alone.

The shop is currently built by two identical copies of the same steps, one in Start and one in OpenShopClick, passing the loaded prefab through the temp field. Now that closing applies to the shop however it was created, I want creation to have one home next to it, so BuildMill loads the same prefab path, adds it under UI and sets the same scale of 1/320 on each axis. Start then builds and closes, and OpenShopClick builds only when myMill is null. The temp field served only those copies, so the prefab reference can be a local variable.

Reopening needs no special handling. After a panel has put the shop away, myMill still refers to the same object, so the next OpenShopClick skips building, calls UITool.OpenUI on it and sends "init" as it does now. The header comment does have to change, because the closing rule now covers the shop as well, and it should state that the shop lies over the current panel.

A test should open the shop and then open each of the four panels in turn, checking that the shop is closed and the requested panel is open, once with UILD true and once with it false. It should also open a panel before any shop click with UILD false, to pin down the null case, and open the shop again after a switch to confirm that the same instance returns. Finally, it should check that opening the shop leaves the current panel open.

@@ -1,6 +1,8 @@
 /*
- * Controls the activity scene by showing one of four panels at a time, because each Open method
- * first closes all four. It also builds the Mill shop prefab under UI when it is first needed.
+ * Controls the activity scene by showing one of four panels at a time, because the Open method of
+ * each panel first closes all four and the Mill shop. The shop itself opens over the current panel
+ * and leaves that panel open. Its prefab is built under UI at the start when UILD is set, and
+ * otherwise when the shop is first opened.
  * Other code can set the static activityIndex before the scene starts to choose the first panel. A
  * value of 1 opens the chips mission once and then resets to 0, and any other value opens the
  * activity list.
@@ -12,16 +14,12 @@
     public GameObject TreasureIsLand;
     public GameObject UI;
     GameObject myMill;
-    GameObject temp;
     public static byte activityIndex = 0;
 
     void Start() {
         if(GameSetting.UILD) {
-            temp = Resources.Load("UI/prefab/home/Mill", typeof(GameObject)) as GameObject;
-            myMill = NGUITools.AddChild(UI, temp);
-            myMill.transform.localScale = new Vector3(1.0f / 320.0f, 1.0f / 320.0f, 1.0f / 320.0f);
-            UITool.CloseUI(myMill);
-            temp = null;
+            BuildMill();
+            CloseMill();
         }
 
 
@@ -64,16 +62,29 @@
         UITool.CloseUI(ChipsMission);
         UITool.CloseUI(CrystalMission);
         UITool.CloseUI(TreasureIsLand);
+        CloseMill();
+    }
+
+    // The shop lies over the current panel, so it has to go away when another panel opens. Without
+    // UILD it does not exist until the shop is first opened, and then there is nothing to close.
+    void CloseMill() {
+        if(myMill != null) {
+            UITool.CloseUI(myMill);
+        }
+    }
+
+    // Builds the shop under UI and leaves it to the caller to open or close it.
+    void BuildMill() {
+        GameObject prefab = Resources.Load("UI/prefab/home/Mill", typeof(GameObject)) as GameObject;
+        myMill = NGUITools.AddChild(UI, prefab);
+        myMill.transform.localScale = new Vector3(1.0f / 320.0f, 1.0f / 320.0f, 1.0f / 320.0f);
     }
 
     public void OpenShopClick() {
         // The Mill is built here only on first use. When UILD was set, Start has already built and
         // hidden it, so this block is skipped.
         if(myMill == null) {
-            temp = Resources.Load("UI/prefab/home/Mill", typeof(GameObject)) as GameObject;
-            myMill = NGUITools.AddChild(UI, temp);
-            myMill.transform.localScale = new Vector3(1.0f / 320.0f, 1.0f / 320.0f, 1.0f / 320.0f);
-            temp = null;
+            BuildMill();
         }
         UITool.OpenUI(myMill);
         myMill.SendMessage("init");
